Refreshing the mailbox can leave it badly laid out. The rows being thrown away still exist while the new ones are built, so the new rows can land below an empty gap. The scroll position is also reset before the new rows have been placed. On the first opening, the rows rely on the grid before the code checks whether it has been found. After a refresh the remaining rewards should start at the top with no gap, the scroll view should start from the finished list, and the first opening should not depend on the grid being set beforehand.

The mailbox is built one row at a time, and each builder finishes its row by doing the layout work for the whole list. It sets repositionNow on the grid and then calls ResetPosition on the scroll view. The comment in the daily reward builder says what that means: the grid lays out its children on its next update. So the scroll view is reset while the row just added still sits at the local position of zero it was given a few lines earlier. Every row goes through this, and no reset follows the real layout.

The refresh path makes it worse. OnReFreshUIGirdBase clears the grid and, if that succeeds, calls OnSetUIGridList straight away. Clearing destroys the rows, but Unity's Destroy only takes effect at the end of the frame. During the rebuild the old rows are therefore still children of the grid, next to the new ones. If the grid's update runs later in that same frame, it hands out slots to both sets. The old rows then vanish, the request has been used up, and the new rows stay where they were put.

Take a mailbox with three rows where one entry has gone from the list, and assume a cell height of 100 with children laid out in order. Under the present lines the grid holds five children during the rebuild. If it updates in that frame, the two new rows get the fourth and fifth slots, at 300 and 400 below the top, and the space above them is empty once the old rows are gone. Under the new lines the old rows have left the grid before the rebuild starts, so the two new rows take the first and second slots, at 0 and 100 below the top.

The scroll view shows the same mistake without any dependence on update order. In that example, the last reset today happens with both new rows stacked at zero and the three old rows still under the grid, so whatever extent it measures is not that of the finished list. With the new order, the grid is laid out first and the reset follows, so it works from two rows in their proper places.

There is a related ordering fault in the builders. Each one checks whether m_grid is null only after it has already used m_grid.transform.parent for the row's layer, so the check can never rescue the row it belongs to. This matters on the first enable, because Unity calls OnEnable before Start. Unless the grid is already assigned in the scene, the first row throws before the fallback is reached. The scroll view fallback does come in time, since nothing earlier in those lines touches it.

I want the layout to belong to the list and not to the row. OnSetUIGridList is the one place that knows when the last row exists, so it fetches the two components before its loop and lays everything out after it. Both builders then lose their identical closing blocks and only build a row. Repairing each builder separately would keep two copies of the same sequence and would still reset the scroll view once per row, with all but the last reset working on a partial list.

For the old rows, switching to DestroyImmediate is tempting, but Unity advises against it in play code, and a refresh may well be started from a button on one of those rows. Destroying an object in the middle of its own click handling is asking for trouble. Taking the rows out of the grid keeps the deferred destruction and still gives an accurate child count. I deactivate each row before unparenting it, so it is not drawn outside the mailbox, and its widgets do not go looking for another panel, for the rest of the frame.

The detaching belongs in the refresh path and not in the clearing itself. Clearing also happens when the mailbox is disabled, and Unity refuses to change a child's parent while that parent is being deactivated. Between ClearGrid succeeding and the rebuild starting, the mailbox is not in that state, so the step is safe there. The loop has to run from the last child to the first, because each detached row shortens the child list and a forward loop would skip every second one.

I keep the repositionNow request next to the direct Reposition call. On the first enable the grid component may not have started, and depending on the NGUI version it may put off an early layout. The pending request preserves what happens today in that case. The scroll reset could still run ahead of a layout that is put off like that, so the first opening deserves a check against the library version in use.

An empty list now goes through the layout as well. Today, with no entries, or with only expired ones, no builder gets as far as its closing block. With the new lines the grid is laid out with no children and the scroll view is reset once, which is harmless and leaves a clean state. The expiry rule, the titles and the time left are not touched by any of this.

The town UI manager fetches this component and calls OnReFreshUIGirdBase with no arguments, and that call keeps its name and signature. What it notices is that the rows already have their places when the call returns, provided the grid has started. The comment above Start says that both builders fetch missing components again, which stops being true, so it has to describe the new arrangement.

A play mode test should refresh a started mailbox of three entries after removing one, then check in the same frame that the grid has exactly two children and that they sit in the first two slots. It should check again a frame later that nothing has moved. A second case should enable the object for the first time with no grid assigned and expect rows and no exception. A third should refresh with only expired entries and expect an empty grid.

@@ -29,8 +29,8 @@
 	private bool m_bFirstTime;
 
 	/// <summary>
-	/// The grid is on this object and the scroll view on its parent; both builders fetch either one
-	/// again if it is still null.
+	/// The grid is on this object and the scroll view on its parent. The first OnEnable runs before
+	/// this, so FindGridAndDragger fetches either one that is still null before rows are built.
 	/// </summary>
 	private void Start()
 	{
@@ -73,6 +73,7 @@
 		int totalSeconds = (int)timeSpan.TotalSeconds;
 		this.iCurrentTotalTime = totalSeconds;
 		int i = (int)DHGlobal.g_CurrentPlayerIndex;
+		this.FindGridAndDragger();
 		// A copy is walked because the builders remove expired entries from the original list, and
 		// changing a List during its own foreach throws.
 		foreach (MailBox_Element current in new List<MailBox_Element>(SingltonBase<DHGlobal>.Instance.g_MailBoxList[i].g_MailBoxElementList))
@@ -86,6 +87,34 @@
 				this.OnSendDataPoint(current);
 			}
 		}
+		this.LayOutRows();
+	}
+	/// <summary>
+	/// Fetches the grid and the scroll view if either is still null. The builders use the grid for
+	/// every row, so this has to run before the first one.
+	/// </summary>
+	private void FindGridAndDragger()
+	{
+		if (this.m_grid == null)
+		{
+			this.m_grid = base.transform.GetComponent<UIGrid>();
+		}
+		if (this.m_PanelDragger == null)
+		{
+			this.m_PanelDragger = base.transform.parent.GetComponent<UIScrollView>();
+		}
+	}
+	/// <summary>
+	/// Places all rows once the list is complete and only then sends the scroll view back to its
+	/// start, so that the reset is measured on rows that are already in their slots.
+	/// </summary>
+	private void LayOutRows()
+	{
+		this.m_grid.Reposition();
+		// On the first enable the grid may not have started yet, so it is also asked to lay out
+		// its children on its next update.
+		this.m_grid.repositionNow = true;
+		this.m_PanelDragger.ResetPosition();
 	}
 	/// <summary>
 	/// Destroys every row under the grid, resets the scroll view and lays out grid and panel again.
@@ -165,18 +194,6 @@
         postItem.transform.localPosition = Vector3.zero;
         postItem.transform.localRotation = Quaternion.identity;
         postItem.layer = this.m_grid.transform.parent.gameObject.layer;
-        if (this.m_grid == null)
-        {
-            this.m_grid = base.transform.GetComponent<UIGrid>();
-        }
-        if (this.m_PanelDragger == null)
-        {
-            this.m_PanelDragger = base.transform.parent.GetComponent<UIScrollView>();
-        }
-        // repositionNow makes the NGUI grid lay out its children on its next update, which places
-        // the new row; the scroll view then goes back to its start.
-        this.m_grid.repositionNow = true;
-        this.m_PanelDragger.ResetPosition();
     }
     /// <summary>
     /// Builds a row for an entry that is not a daily reward, with the same expiry removal and day
@@ -256,16 +273,6 @@
         postItem.transform.localPosition = Vector3.zero;
         postItem.transform.localRotation = Quaternion.identity;
         postItem.layer = this.m_grid.transform.parent.gameObject.layer;
-        if (this.m_grid == null)
-        {
-            this.m_grid = base.transform.GetComponent<UIGrid>();
-        }
-        if (this.m_PanelDragger == null)
-        {
-            this.m_PanelDragger = base.transform.parent.GetComponent<UIScrollView>();
-        }
-        this.m_grid.repositionNow = true;
-        this.m_PanelDragger.ResetPosition();
     }
 	/// <summary>
 	/// Rebuilding takes a new time snapshot, so the time left and expiry removal are brought up to
@@ -275,7 +282,24 @@
 	{
 		if (this.ClearGrid())
 		{
+			this.DetachClearedRows();
 			this.OnSetUIGridList();
 		}
 	}
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the rows ClearGrid has given up would
+	/// still take grid slots during a rebuild in the same frame. This takes them out of the grid.
+	/// It is not for OnDisable: Unity refuses to reparent children of an object being deactivated.
+	/// </summary>
+	private void DetachClearedRows()
+	{
+		Transform gridTransform = this.m_grid.transform;
+		// Walked from the end because each detached row leaves the child list.
+		for (int i = gridTransform.childCount - 1; i >= 0; i--)
+		{
+			Transform row = gridTransform.GetChild(i);
+			row.gameObject.SetActive(false);
+			row.parent = null;
+		}
+	}
 }
